The file description handed to WinVerifyTrust can only be built from a path, so its file handle is always empty and Windows opens the file again by name. A caller that already holds the file open should be able to have that open file verified. Its handle must stay the caller's to close, an invalid handle must be refused with an argument error, and path-only use must behave as before.

The constructor takes a file name and a subject GUID, and its last statement sets hFile to IntPtr.Zero whatever the caller has in hand. A zero handle tells WinVerifyTrust to open the file itself from pcwszFilePath. That is fine for a caller that knows only a path. One that already has the file open cannot say so, and the file that gets verified is whatever the path resolves to at that moment, at the cost of a second open.

Assigning hFile after construction is not a good way out. SignatureUtilities builds the value in a using statement, and C# treats a using variable as read-only, so its fields cannot be set inside the block. The handle therefore has to arrive through construction. I add a second constructor with an IntPtr fileHandle and let the two-argument one chain to it with IntPtr.Zero, so there is still one body that fills the fields. An optional parameter would also compile for the present call, but a separate overload keeps the existing signature exactly as it is and gives me a place to document who owns the handle. I choose IntPtr over a safe handle type because that is what hFile holds and it needs no further import.

Ownership is the part that is easy to get wrong. The struct owns the GUID block it allocates, but the handle belongs to whoever opened it. The header comment describes Dispose as releasing the GUID block only, and that is what I want to keep: the caller holds the handle open until verification is over and then closes it. I state this in the header and in the parameter's documentation. The path is still passed alongside the handle, since the handle supplements the name and does not replace it.

One value needs care. A failed native open returns -1, not zero, and storing that would turn an open error into what probably looks like a failed signature check. Falling back silently to the path would hide the mistake too. So the new constructor throws an ArgumentException for -1, and does so first, before any GUID memory is allocated. Zero stays legal and means that no handle is given.

With the path C:\data\setup.exe and Guid.Empty, hFile is zero today and is still zero afterwards, with pgKnownSubject zero as well. With the same path and an open handle of 0x2A4, there is no way to pass the handle now; with the new constructor hFile is 0x2A4. A test should pin down both of these, the exception for -1 with fileHandle as its parameter name, and that a handle passed in is still usable after Dispose. It can also check that cbStruct is equal for both constructors, since no field is added and the marshaled layout does not move. WINTRUST_DATA takes the struct by value, so the handle travels with the copy.

@@ -1,6 +1,7 @@
 /*
  * Lays out the file description passed to WinVerifyTrust, holding the path and an optional subject
- * GUID that it copies into unmanaged memory it owns. The constructor records the struct's
+ * GUID that it copies into unmanaged memory it owns. A caller that already has the file open can
+ * pass its handle too; that handle stays the caller's to close. The constructor records the struct's
  * marshaled size. Dispose releases the GUID block only when one was allocated, so values built
  * with Guid.Empty, as SignatureUtilities builds them, need no unmanaged cleanup.
  */
@@ -27,7 +28,23 @@
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="subject">The subject.</param>
 		public WINTRUST_FILE_INFO(string fileName, Guid subject)
+			: this(fileName, subject, IntPtr.Zero)
 		{
+		}
+		/// <summary>Initializes a new instance of the <see cref="Database_Generator.Helper.WINTRUST_FILE_INFO"/> struct for a file that may already be open.</summary>
+		/// <param name="fileName">Name of the file. It is needed even when a handle is given.</param>
+		/// <param name="subject">The subject.</param>
+		/// <param name="fileHandle">Handle to the open file, with read access, or IntPtr.Zero to let WinVerifyTrust open the file by name. The caller keeps ownership: the handle must stay open until the verification is finished, and Dispose does not close it.</param>
+		/// <exception cref="ArgumentException"><paramref name="fileHandle"/> is the invalid handle value (-1).</exception>
+		public WINTRUST_FILE_INFO(string fileName, Guid subject, IntPtr fileHandle)
+		{
+			// A failed native open returns -1, not zero. Refuse it here, before anything is
+			// allocated, so that it is not mistaken for a failed signature check later.
+			bool invalidHandle = fileHandle == new IntPtr(-1);
+			if (invalidHandle)
+			{
+				throw new ArgumentException("The file handle is not valid.", "fileHandle");
+			}
 			// The size comes from the marshaled layout, so adding or reordering fields changes the
 			// size the native side sees.
 			this.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
@@ -45,7 +62,8 @@
 				// Dispose.
 				this.pgKnownSubject = IntPtr.Zero;
 			}
-			this.hFile = IntPtr.Zero;
+			// Borrowed from the caller, unlike the GUID block above, so it is never closed here.
+			this.hFile = fileHandle;
 		}
 		/// <summary>Releases all resource used by the Database_Generator.Helper.WINTRUST_FILE_INFO object.</summary>
 		/// <remarks>Call Dispose when you are finished using the Database_Generator.Helper.WINTRUST_FILE_INFO. The Dispose method leaves the Database_Generator.Helper.WINTRUST_FILE_INFO in an unusable state. After calling Dispose, you must release all references to the Database_Generator.Helper.WINTRUST_FILE_INFO so the garbage collector can reclaim the memory that the Database_Generator.Helper.WINTRUST_FILE_INFO was occupying.</remarks>
